A remote feature reports whether it can be edited and why it is excluded as two separate values, so every list or form showing features has to combine them itself and watch both for changes. Please give the model a single read-only `Access` property that bindings can use, with the values Unknown, Editable, ReadOnly and Excluded. A non-blank exclusion reason always wins. Its change event should follow the existing ones, fire only when the outcome really changes, and fire at most once, at the end, when values are copied from another feature. The JSON must stay as it is.

Two properties together describe what somebody can do with a feature: `CanEdit`, which is a nullable bool, and `ReasonExcluded`, which is text. Each setter stores its value and raises an event under its own name, and nothing brings the two together. Whoever displays a feature therefore has to decide alone what a missing `CanEdit` means and which value wins when a reason is present.

That matters more because these objects are kept in an `ObservableCollection<RemoteFeature>` elsewhere in the program, so they are probably bound to a list on some screen. A binding can follow one property name easily. Following two and combining them takes a converter or extra handler code, and each screen can end up with slightly different rules. The model already holds both inputs and already raises change events, so it is the natural owner of the rule.

The outcome has four cases, not two. `CanEdit` can be null, which is different from false, and a plain bool would have to fold "nobody said" into "not allowed". So I want an enum with `Unknown`, `Editable`, `ReadOnly` and `Excluded`. I keep `Unknown` at zero on purpose, because a fresh object with neither input set has exactly that state, and the field that remembers the last announced value then starts out right without any initialiser.

For precedence I let a reason win over `CanEdit`. A feature carrying a reason for its exclusion should not be offered as editable just because the flag is true. That is my reading of the property name, and the task asks for it outright. A reason that is empty or only spaces explains nothing, so I treat it like null through `string.IsNullOrWhiteSpace`.

I compute `Access` in the getter and do not store it as the truth. A stored copy could drift from its inputs, whereas a computed one is right even inside a handler for the `CanEdit` event, which runs after the field is assigned. The only thing I store is the value last announced, and that serves solely to decide whether another event is due.

The simplest way to notify would be to raise `Access` after every change of either input. That produces noise: replacing one reason with another leaves the feature excluded, yet bindings would be told to refresh. Comparing with the last announced value avoids this. It also handles a handler that changes `CanEdit` again while the first event is still being delivered, because the inner call announces the final outcome and the outer one then finds nothing left to say.

Take an object where both inputs are null and assign false to `CanEdit`. Under the present lines the comparison sees null and false as different, the field is set, and one event named `CanEdit` goes out. With the new lines that same event still goes out first, and then `Access` follows, because the outcome moves from `Unknown` to `ReadOnly`. If `ReasonExcluded` is then set to "Handled by another module", its own event is followed by `Access` again, now reading `Excluded`.

Copying needs more care. `CopyFrom` assigns the four properties one after another, with `CanEdit` before `ReasonExcluded`. Suppose the target is fresh and the source has `CanEdit` true and the reason "Handled by another module". If each setter announced on its own, listeners would be told that the feature is editable and a moment later that it is excluded. The first message describes a state that neither object was meant to have.

So I hold the announcement back while a copy is running and make it once at the end. In that example the existing events for the values that differ still come in the same sequence, and then a single `Access` event arrives with the value `Excluded`. Swapping the assignments would cure this one case, but it would alter the order of events that listeners may rely on, and it would only move the flicker to the opposite transition, where the reason is cleared and `CanEdit` changes as well.

I use a counter and not a bool for holding back. A handler that runs during the copy may itself call `CopyFrom` on the same object, and with a bool the inner call would release the hold too early. The counter goes down in a `finally` block, so a handler that throws, or a null argument, which still fails on the first property read as it does now, cannot leave the object silent for good. The announcement itself stands after that block, so it does not run while an exception is on its way out. The remembered value is then still the old one, and the next change to either input catches up if the outcome differs.

One limit remains. During a copy, a handler for `CanEdit` that reads `Access` directly sees the value computed from the fields as they stand, with the reason possibly not yet copied. That is the same half-copied view such a handler already has of the other properties. Hiding it would mean delaying the existing events too, which goes beyond what is wanted, so I only promise that the `Access` event itself waits for the end.

The JSON has to keep its shape. The comment in `ToJson` says that Json.NET writes only the `DataMember` properties, and `Access` has no such attribute, so it stays out. I still put `IgnoreDataMember` on it to make the intent plain, and I extend that comment. A serializer that pays no heed to these attributes would pick up any public readable property, so if the service sends these objects by another route than `ToJson`, that still has to be checked.

Callers will notice two things: the new property, and an additional `PropertyChanged` event under the name `Access`. It goes through `OnPropertyChanged`, which is virtual, so a subclass overriding that method receives the extra name as well. Code that switches on the names it knows is unaffected, while code that counts events would see one more. Reading and assigning the existing properties works as before, and their events keep their names and their sequence.

Tests should pin down the four outcomes, including a reason made only of spaces and a reason combined with `CanEdit` true. They should record the event names for a change from null to false, for one reason replaced by another, where `Access` must not appear, and for the copy described above, where it must appear exactly once and last. A further test should let a handler throw during a copy and confirm that a later change is still announced. Finally, a check on the `ToJson` output should confirm that no `Access` entry turns up.

@@ -11,6 +11,33 @@
 namespace Valrotia.NancyApi.Model
 {
     /// <summary>
+    /// Tells what can be done with a remote feature
+    /// </summary>
+    public enum RemoteFeatureAccess
+    {
+        /// <summary>
+        /// Neither an exclusion reason nor CanEdit is set. This is the state of a new instance,
+        /// so it has to stay the zero value.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The feature can be edited.
+        /// </summary>
+        Editable = 1,
+
+        /// <summary>
+        /// The feature is available but cannot be edited.
+        /// </summary>
+        ReadOnly = 2,
+
+        /// <summary>
+        /// The feature is excluded, whatever CanEdit says.
+        /// </summary>
+        Excluded = 3
+    }
+
+    /// <summary>
     /// Defines RemoteFeature
     /// </summary>
     [DataContract]
@@ -94,6 +121,7 @@
                 {
                     _CanEdit = value;
                     OnPropertyChanged("CanEdit");
+                    AnnounceAccess();
                 }
             }
         }
@@ -113,9 +141,35 @@
                 }
                 _ReasonExcluded = value;
                 OnPropertyChanged("ReasonExcluded");
+                AnnounceAccess();
             }
         }
         private string _ReasonExcluded;
+
+        /// <summary>
+        /// Gets what can be done with the feature, derived from CanEdit and ReasonExcluded
+        /// </summary>
+        [IgnoreDataMember]
+        public RemoteFeatureAccess Access
+        {
+            get
+            {
+                // A reason wins over CanEdit. A blank reason explains nothing and counts as none.
+                if (!string.IsNullOrWhiteSpace(_ReasonExcluded))
+                {
+                    return RemoteFeatureAccess.Excluded;
+                }
+                if (!_CanEdit.HasValue)
+                {
+                    return RemoteFeatureAccess.Unknown;
+                }
+                return _CanEdit.Value ? RemoteFeatureAccess.Editable : RemoteFeatureAccess.ReadOnly;
+            }
+        }
+        // The value of Access that listeners were last told about.
+        private RemoteFeatureAccess _announcedAccess;
+        // Number of CopyFrom calls in progress on this instance. A handler can start a nested one.
+        private int _copyDepth;
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -142,7 +196,8 @@
         {
             // Json.NET honours the DataContract attributes. Only DataMember properties are
             // written, under their Name, and EmitDefaultValue=false drops nulls. So an unset
-            // CanEdit is absent from the JSON, while false is written.
+            // CanEdit is absent from the JSON, while false is written. Access is derived and
+            // never written.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
@@ -202,11 +257,21 @@
         public virtual void CopyFrom(RemoteFeature other)
         {
             // The argument must not be null. Each assignment runs its setter, so only properties
-            // whose value differs raise PropertyChanged, in this order.
-            FeatureName = CopyProperty(other.FeatureName);
-            ModuleName = CopyProperty(other.ModuleName);
-            CanEdit = CopyProperty(other.CanEdit);
-            ReasonExcluded = CopyProperty(other.ReasonExcluded);
+            // whose value differs raise PropertyChanged, in this order. The event for Access is
+            // held back until both of its inputs are copied, so it is raised at most once, last.
+            _copyDepth++;
+            try
+            {
+                FeatureName = CopyProperty(other.FeatureName);
+                ModuleName = CopyProperty(other.ModuleName);
+                CanEdit = CopyProperty(other.CanEdit);
+                ReasonExcluded = CopyProperty(other.ReasonExcluded);
+            }
+            finally
+            {
+                _copyDepth--;
+            }
+            AnnounceAccess();
         }
 
         /// <summary>
@@ -240,6 +305,27 @@
         }
 
         /// <summary>
+        /// Raises the event for Access if its value differs from the one last announced
+        /// </summary>
+        private void AnnounceAccess()
+        {
+            // While a copy is running, CopyFrom makes the call again once all values are set.
+            if (_copyDepth > 0)
+            {
+                return;
+            }
+            var current = Access;
+            if (current == _announcedAccess)
+            {
+                return;
+            }
+            // Stored before the event, so a handler that changes the inputs again compares
+            // against the right value.
+            _announcedAccess = current;
+            OnPropertyChanged("Access");
+        }
+
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
